The workspace image picker decides "what is selected" in two places. The Import button's enabled state tests the checkboxes directly, while the Import click separately filters, unwraps the tags and builds the result. If the two ever drift apart, the button can be enabled for a selection that imports nothing. The themed brush lookup is also repeated with the same cast three times, and the checkbox setup sits inline in the tile loop. Please consolidate this so selection and tile setup each have one source of truth, with no visible change in behaviour.

Two pieces of logic read the same checkbox list independently. `SelectionChanged` sets `ImportButton.IsEnabled` from `_checkBoxes.Any(item => item.IsChecked == true)`. `ImportButton_Click` repeats the `IsChecked == true` filter, maps each box to its `Tag`, keeps only `WorkspaceReferenceState` values with `OfType`, and materialises an array. Those two rules are meant to describe the same selection. Only the second one gives an answer the caller receives as `SelectedReferences`, and the caller passes that straight on to import the candidates. The button rule is a looser stand-in for it.

Today the two agree, because every checkbox's `Tag` is set to a `WorkspaceReferenceState` when the tile is built. That agreement depends on the two places being read together, though. If one filter changes, for example to skip a kind of reference, the button and the result quietly diverge. The better shape is one private method that returns the checked references in tile order. I want the button state to be derived from that method's result, and the click to take that result as is. Then "enabled" means exactly "Import would return something non-empty".

I considered keeping `Any` on the boxes and sharing only a predicate. That still leaves two pipelines, one of which never looks at the tag. Deriving both from the same array is simpler and makes the invariant obvious. Building a small array on every toggle costs nothing at this scale, since the list is one checkbox per tile.

The second duplication is the brush lookup. The code writes `(System.Windows.Media.Brush)FindResource(...)` for "TextSub" in the empty message and for "SurfaceSubtle" and "BorderSoft" on each tile. A small instance helper that performs the lookup and the cast reads better at each call site. It stays an instance method, because `FindResource` resolves against this window's resources. The constructor comment already explains that tiles are built on `Loaded` so the themed brushes resolve, so the helper's summary can simply note that it is only valid after the theme is applied. I keep the fully qualified `System.Windows.Media.Brush`, as the file spells it that way everywhere, probably to avoid an ambiguity elsewhere in the project.

The third piece is the checkbox setup inside the `foreach`. Creating the box, tagging it, wiring `Checked` and `Unchecked` to `SelectionChanged`, and adding it to `_checkBoxes` form one unit. Forgetting any of those steps would break either the button state or the import. Moving that unit into a method that returns the configured box lets the loop say `stack.Children.Add(CreateCheckBox(item))`. This keeps the registration and the event wiring together. The rest of the tile, meaning the thumbnail, name text, border and panel, stays inline because it has no duplication to remove.

Edge cases stay as they are. With no references, `PopulateItems` still shows the empty message and returns early, now using the brush helper. `_checkBoxes` is still cleared at the top of `PopulateItems`, so a repeated `Loaded` still rebuilds rather than duplicates, and the new method only appends. Tile order is preserved because boxes are added to the list in the same loop order. `SelectedReferences` is still an array assigned from the checked set, and `DialogResult` still becomes `SelectedReferences.Count > 0`. The comment about empty selections behaving like Cancel therefore stays true. The comment in `SelectionChanged` about rechecking every box also remains accurate, since the shared method walks the whole list.

As an example, take three references A, B and C, where A and C are checked. The present code gives `Any` as true, so the button is enabled. The click yields [A, C] and `DialogResult` is true. The new code computes [A, C] once for the toggle, giving `Length` 2 and an enabled button, and again on click, giving the same [A, C] and true. If C is then unchecked, both versions leave the button enabled because A remains. If A is also unchecked, both versions disable it, and a click, if one could happen, would produce an empty array and false.

A test should check that toggling boxes moves `ImportButton.IsEnabled` in step with whether the returned selection is non-empty. It should also check that `SelectedReferences` keeps tile order for a non-contiguous selection like A and C.

@@ -40,6 +40,11 @@
 
     private static string L(string key) => LocalizationService.Get(key, LocalizationService.CurrentLanguage);
 
+    /// <summary>
+    /// Looks up a themed brush; only valid once the theme has been applied to this window.
+    /// </summary>
+    private System.Windows.Media.Brush ThemeBrush(string key) => (System.Windows.Media.Brush)FindResource(key);
+
     private void PopulateItems()
     {
         // Both collections are cleared first, so a repeated Loaded rebuilds the tiles instead of
@@ -52,7 +57,7 @@
             ItemsPanel.Children.Add(new TextBlock
             {
                 Text = L("ImageWorkbench.ImportWorkspaceEmpty"),
-                Foreground = (System.Windows.Media.Brush)FindResource("TextSub"),
+                Foreground = ThemeBrush("TextSub"),
                 FontSize = 13,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 Margin = new Thickness(20, 50, 20, 0)
@@ -68,21 +73,13 @@
                 MinHeight = 160,
                 Margin = new Thickness(0, 0, 10, 10),
                 Padding = new Thickness(8),
-                Background = (System.Windows.Media.Brush)FindResource("SurfaceSubtle"),
-                BorderBrush = (System.Windows.Media.Brush)FindResource("BorderSoft"),
+                Background = ThemeBrush("SurfaceSubtle"),
+                BorderBrush = ThemeBrush("BorderSoft"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(5)
             };
             StackPanel stack = new();
-            CheckBox check = new()
-            {
-                Tag = item,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-            };
-            check.Checked += SelectionChanged;
-            check.Unchecked += SelectionChanged;
-            _checkBoxes.Add(check);
-            stack.Children.Add(check);
+            stack.Children.Add(CreateCheckBox(item));
             stack.Children.Add(new Image
             {
                 Source = ThumbnailCacheService.TryLoadThumbnail(item.SourcePath, 180),
@@ -104,20 +101,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates a tile's checkbox, tags it with its reference and registers it so that selection
+    /// changes and import both see it.
+    /// </summary>
+    private CheckBox CreateCheckBox(WorkspaceReferenceState item)
+    {
+        CheckBox check = new()
+        {
+            Tag = item,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+        };
+        check.Checked += SelectionChanged;
+        check.Unchecked += SelectionChanged;
+        _checkBoxes.Add(check);
+        return check;
+    }
+
+    /// <summary>
+    /// The references of the checked boxes, in tile order. Both the Import button state and the
+    /// import result come from here, so they cannot disagree.
+    /// </summary>
+    private WorkspaceReferenceState[] CheckedReferences() => _checkBoxes
+        .Where(item => item.IsChecked == true)
+        .Select(item => item.Tag)
+        .OfType<WorkspaceReferenceState>()
+        .ToArray();
+
     private void SelectionChanged(object sender, RoutedEventArgs e)
     {
         // Rechecks every box, because a single uncheck must still leave Import enabled if any
         // other box is checked.
-        ImportButton.IsEnabled = _checkBoxes.Any(item => item.IsChecked == true);
+        ImportButton.IsEnabled = CheckedReferences().Length > 0;
     }
 
     private void ImportButton_Click(object sender, RoutedEventArgs e)
     {
-        SelectedReferences = _checkBoxes
-            .Where(item => item.IsChecked == true)
-            .Select(item => item.Tag)
-            .OfType<WorkspaceReferenceState>()
-            .ToArray();
+        SelectedReferences = CheckedReferences();
         // An empty selection gives a false result, so the caller sees the same outcome as Cancel.
         DialogResult = SelectedReferences.Count > 0;
     }
